Both in-place edit windows of the sequence file explorer repeat the same TestStand context-menu setup twice each: once in CreateElement and once in the constructor. The four copies have to be kept in step by hand. CreateElement also assumes the base class always returns a TestStand text box for the text box element. If it returns an ordinary text box, the window fails with a null reference while it is being built. The context-menu setup should live in one place that both windows share. A text box element that cannot carry a TestStand menu should come back unchanged instead of crashing.

Each of the two window classes does the same job in two spots. In CreateElement, when the id is ElementId.TextBox, it asks the base class for the element and casts it with `as` to TextBoxEx. It then assigns a fresh TSContextMenu built from the text box, Program.Engine and true, stores the text box in mTextBox and returns it. The constructor runs after base construction, and by then CreateElement may already have been called. The constructor checks mTextBox and builds the same menu again, but only if TSContextMenu is still null. The expression that builds the menu is written four times across the two classes, and the null-or-missing condition twice.

The duplication is a maintenance problem, and it comes with a real defect. The cast uses `as`, so a base element that is not a TextBoxEx gives a null textBox. The very next line then dereferences it. Say the base class returns a plain Windows Forms text box for ElementId.TextBox. Today the window throws a NullReferenceException inside CreateElement, which probably runs during base construction. The window is never created, and the column code that builds these windows gets an exception instead of an editor.

I want one shared place that knows how to give a TextBoxEx its TestStand context menu. Both windows should call it from both spots. I add an internal static class next to the two windows, with one method that takes the text box and a flag. The flag tells it whether an existing menu should be kept. The method returns early when the text box is null, or when the flag is set and a menu is already there. Otherwise it builds the menu exactly as the code builds it today.

I keep the two modes separate on purpose. Today CreateElement always assigns a new menu, even if the base class had put one there. The constructor only fills a missing one. Merging both into "only if missing" would look tidier. It would also change what CreateElement does whenever the base class supplies its own menu, and the task does not ask for that. So CreateElement passes false and keeps its current override behaviour. The constructors pass true and keep their current fill-in behaviour.

I also considered having CreateElement skip the menu and leaving the attachment to the constructor alone. That does not work. CreateElement can run again after construction, for example when elements are recreated, and then nothing would attach a menu. The comments in both classes make clear that CreateElement is the main path and the constructor is the fallback, so both keep calling the shared method.

CreateElement changes shape a little. For the text box id it keeps the element the base class returned as a plain Control, casts a separate TextBoxEx reference from it and hands that to the shared method. It then returns the original element, not the cast. When the cast succeeds these are the same object, so callers get exactly what they get today. When it fails, the plain control goes back untouched with no menu. For every other id the method still ends in `return base.CreateElement(id)`, so that path is unchanged.

mTextBox is now assigned only when the cast succeeded. A text box element that cannot carry a menu leaves the field as it was, normally null, and the constructor's call then does nothing because the shared method ignores null. The constructor comments say the field stays null when no text box was created. That is no longer the whole story, so I reword them to cover a text box that is not a TextBoxEx.

Take a base element that is a TextBoxEx with no menu. Today it gets a new TSContextMenu in CreateElement and is stored in mTextBox. The constructor then sees a non-null menu and leaves it alone. After the change the same happens: the call with false attaches the menu, the field is set, and the call with true in the constructor finds a menu and returns. Now take a base element that is an ordinary text box. Today this ends in a NullReferenceException. After the change that same text box comes back, mTextBox stays null and construction finishes normally. The window simply has no TestStand context menu on its text box.

Nothing outside these two classes has to change. The constructor signatures and class names stay the same, so the column code still builds both windows with the same arguments. The tests still find windows of the same two types in focus. The helper is internal, so no public surface grows. It reads Program.Engine at the moment it runs, the same as the inline code did, so when the engine is looked up does not change.

A test should cover the main path for each window. After construction, the text box in the focused input window should have a non-null TSContextMenu, which the focus tests can check next to their type assertions. The fallback is harder to reach through the real TestStand base classes. Calling the shared method directly is enough: null must be a no-op, true must keep an existing menu, and false must replace it.

@@ -2,6 +2,26 @@
 
 namespace SequenceFileExplorer
 {
+    //==========================================================================================
+    //==========================================================================================
+    // SequenceFileExplorerInputWindowSupport: Shared set-up for the SFE in-place edit windows.
+    //==========================================================================================
+    internal static class SequenceFileExplorerInputWindowSupport
+    {
+        /// <summary>
+        /// Gives the text box a TestStand context menu. When onlyIfMissing is true, a menu the
+        /// text box already has is kept. Does nothing when textBox is null.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="onlyIfMissing"></param>
+        public static void AttachContextMenu(NationalInstruments.TestStand.TSDotNetControls.TextBoxEx textBox, bool onlyIfMissing)
+        {
+            if (textBox == null || (onlyIfMissing && textBox.TSContextMenu != null))
+                return;
+            textBox.TSContextMenu = new NationalInstruments.TestStand.TSUtils.TSContextMenu(textBox, Program.Engine, true);
+        }
+    }
+
     //==========================================================================================
     //==========================================================================================
     // SequenceFileExplorerTextInputWindow: In-place edit input window used in the SFE.
@@ -17,9 +37,8 @@
             : base(create, args)
         {
             // This assigns the context menu only where CreateElement has not already done so. The
-            // field stays null if the base class never created the text box.
-            if (mTextBox != null && mTextBox.TSContextMenu == null)
-                mTextBox.TSContextMenu = new NationalInstruments.TestStand.TSUtils.TSContextMenu(mTextBox, Program.Engine, true);
+            // field stays null if the base class never created a TextBoxEx text box.
+            SequenceFileExplorerInputWindowSupport.AttachContextMenu(mTextBox, true);
         }
 
         /// <summary>
@@ -34,13 +53,18 @@
             // This is to ensure that the TextBox has expected properties and focus.
             if (id == ElementId.TextBox)
             {
-                NationalInstruments.TestStand.TSDotNetControls.TextBoxEx textBox = base.CreateElement(id) as NationalInstruments.TestStand.TSDotNetControls.TextBoxEx;
-                textBox.TSContextMenu = new NationalInstruments.TestStand.TSUtils.TSContextMenu(textBox, Program.Engine, true);
+                System.Windows.Forms.Control element = base.CreateElement(id);
+                NationalInstruments.TestStand.TSDotNetControls.TextBoxEx textBox = element as NationalInstruments.TestStand.TSDotNetControls.TextBoxEx;
+
+                // A text box element that is not a TextBoxEx cannot carry a TestStand context menu
+                // and is returned as the base class made it.
+                SequenceFileExplorerInputWindowSupport.AttachContextMenu(textBox, false);
 
                 // The text box is kept so the constructor can reach the one built during base
                 // construction.
-                mTextBox = textBox;
-                return textBox;
+                if (textBox != null)
+                    mTextBox = textBox;
+                return element;
             }
             return base.CreateElement(id);
         }
@@ -61,10 +85,9 @@
             : base(create, args, elements)
         {
             
-            // Null when the base class did not create a text box element; a context menu that
-            // CreateElement attached is kept.
-            if (mTextBox != null && mTextBox.TSContextMenu == null)
-                mTextBox.TSContextMenu = new NationalInstruments.TestStand.TSUtils.TSContextMenu(mTextBox, Program.Engine, true);
+            // Null when the base class did not create a TextBoxEx text box element; a context menu
+            // that CreateElement attached is kept.
+            SequenceFileExplorerInputWindowSupport.AttachContextMenu(mTextBox, true);
         }
 
         /// <summary>
@@ -79,12 +102,17 @@
             // This is to ensure that the TextBox has expected properties and focus.
             if (id == ElementId.TextBox)
             {
-                NationalInstruments.TestStand.TSDotNetControls.TextBoxEx textBox = base.CreateElement(id) as NationalInstruments.TestStand.TSDotNetControls.TextBoxEx;
-                textBox.TSContextMenu = new NationalInstruments.TestStand.TSUtils.TSContextMenu(textBox, Program.Engine, true);
+                System.Windows.Forms.Control element = base.CreateElement(id);
+                NationalInstruments.TestStand.TSDotNetControls.TextBoxEx textBox = element as NationalInstruments.TestStand.TSDotNetControls.TextBoxEx;
+
+                // A text box element that is not a TextBoxEx cannot carry a TestStand context menu
+                // and is returned as the base class made it.
+                SequenceFileExplorerInputWindowSupport.AttachContextMenu(textBox, false);
 
                 // The text box is kept so the constructor can reach it after base construction.
-                mTextBox = textBox;
-                return textBox;
+                if (textBox != null)
+                    mTextBox = textBox;
+                return element;
             }
             return base.CreateElement(id);
         }
